The callback registration calls, including the power notification subscription, hand a delegate to native code, but nothing on our side keeps that delegate alive. Any caller that forgets to store it can have it collected while the library still calls it, which can bring down the process. Registering a handler should be enough to keep it callable. Handlers set through the callback calls may be let go once all callbacks are cleared, and power handlers may stay for the life of the process. It is acceptable that clearing a single callback does not free its handler. Existing signatures, status codes and null handling must stay as they are.

The Set…CallBack declarations, WI_SetNotifyHandler and WI_SubscribePowerNotifications are plain externs that take a delegate. The marshaler turns the delegate into a function pointer and keeps it alive only while the call itself runs. The native side then stores that pointer and uses it later, but no managed object records that it is in use. The comment above WI_SetNotifyHandler says as much and makes every caller responsible for holding a reference until the matching Clear call.

That is a poor place for the rule. Forgetting it compiles cleanly and usually works at first, because the garbage collector may not run for a while. When it does run, the pointer goes stale, and the next native notification calls into freed memory. On the .NET runtime this normally ends the process, and no catch block helps.

Take a caller that writes WI_SetDatapointCallBack(OnDatapoint). The compiler creates a temporary DatapointCallback for the method group. Under the present lines that temporary is unreachable as soon as the call returns, unless the caller stored it somewhere. After a collection, the native side still holds its address. Under the new lines, HeldCallbacks has one entry whose key is that delegate and whose value is its pointer, so the address stays valid.

The declarations are the right level for the fix, because every registration passes through them. The clear calls, such as WI_ClearDatapointCallBack, are forwarded straight through by the layer above, which returns the status unchanged. The Set calls are probably forwarded the same way. Fixing it there would mean fifteen separate fields and would still leave this class unsafe for anyone else in the assembly.

Each public method keeps its name, parameter names and return type, but becomes a one-line forwarder. Beside it sits a private extern overload with the same name that takes an IntPtr in place of the delegate. It still binds to the same export, because the method name still supplies the entry point. A caller outside the class can only reach the delegate form, so method groups and null arguments resolve as they do now.

The shared helper Hold asks Marshal.GetFunctionPointerForDelegate for the pointer, which is what the default marshaling of a delegate parameter amounts to. The calling convention still comes from the delegate type. The entry goes into the dictionary before the native call starts. That order matters, because an IntPtr argument does not keep its delegate alive, and the library could call back before the registration returns.

The dictionary is keyed by the delegate, and delegates compare by type, target and method. If the same object passes OnDatapoint twice, the second temporary equals the first, so TryGetValue finds the existing entry and returns the first pointer. The count stays at one and the same method on the same object runs. Repeated registration therefore does not grow the collection; only distinct handlers do.

A single slot per callback kind looks simpler, but it is unsafe. The new delegate would displace the old one before the native side had switched over, which leaves a window where the old pointer is still in use. If the native side rejected the new handler, the old one might stay registered with nothing holding it. Avoiding that would need a reading of the short status code, and nothing in these declarations says which value means success. Keeping both handlers avoids the question.

Null needs explicit care, because GetFunctionPointerForDelegate throws ArgumentNullException for it. Today WI_SetFaultCodeCallBack(null) passes a null function pointer to the library. Hold returns IntPtr.Zero for null, so the native side receives the same value as before and nothing is stored. Whether the library treats that as an unregistration stays its own business.

Held handlers also need a release point, or a closed window used as a callback target would never be collected. WI_ClearAllCallbacks is the natural one, since it ends every registration in a single call. It moves the held delegates into a local array, empties the dictionary, calls the native function and only then lets the array go through GC.KeepAlive. The handlers are thus still valid while the library is clearing them, and the status is returned unchanged.

The individual Clear calls stay plain externs, so a handler cleared on its own remains held until WI_ClearAllCallbacks runs. That is a real cost, because its target stays in memory longer than before. Dropping an entry there would also need to know whether the same kind had been registered more than once. I accept the longer lifetime, since the alternative failure is a crash, and I state it in the comment above WI_ClearNotifyHandler.

Power subscriptions get their own dictionary. WI_UnsubscribePowerNotifications takes only a cookie, and nothing here shows that WI_ClearAllCallbacks ends a power subscription. Releasing those handlers along with the rest could bring the same bug back. They are held until the process exits, and since equal delegates share an entry, the cost is one entry per distinct handler. Cookie and Param pass through exactly as they do now.

Threads matter because callbacks may be registered from more than one. Hold locks the dictionary it updates, so two simultaneous registrations cannot corrupt it. No lock is held across a native call, because a callback that registers another handler could then deadlock. One overlap remains: a registration already past Hold when WI_ClearAllCallbacks empties the dictionary can still reach the library after the clear, without being held. Racing those two calls is already ambiguous about which one wins, so I leave that to the caller.

A test needs a small native stand-in with these exports that remembers the pointer and can invoke it. It should register a handler from a helper method, keep only a WeakReference to its target, force a full collection, and check that the callback still arrives. Registering the same method twice should hand over the same pointer. After WI_ClearAllCallbacks and another collection, the weak reference should be dead, while the same steps with a power handler should leave it alive. A null handler should arrive as a zero pointer.

@@ -10,13 +10,15 @@
  * start-session call writes out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace Dorvodor.Xvds
 {
 	/// <summary>
-	/// Being internal and static, it is reachable only inside this assembly and holds no state.
-	/// Every member is extern, so its body lives in the native library, which the runtime loads on
+	/// Being internal and static, it is reachable only inside this assembly. Its only state is the
+	/// callback delegates it holds for the native side. Every public member is extern or forwards
+	/// to an extern, so the real work lives in the native library, which the runtime loads on
 	/// the first call. If the library can't be found, that call throws DllNotFoundException; a
 	/// missing export throws EntryPointNotFoundException.
 	/// </summary>
@@ -28,6 +30,34 @@
 		/// </summary>
 		private const string DllName = "GUIAPI.DLL";
 
+		/// <summary>
+		/// Delegates handed to the native side, each with its function pointer. An entry keeps the
+		/// delegate alive and so the pointer valid. Power handlers are kept apart because
+		/// WI_ClearAllCallbacks releases only HeldCallbacks.
+		/// </summary>
+		private static readonly Dictionary<Delegate, IntPtr> HeldCallbacks = new Dictionary<Delegate, IntPtr>();
+		private static readonly Dictionary<Delegate, IntPtr> HeldPowerCallbacks = new Dictionary<Delegate, IntPtr>();
+
+		/// <summary>
+		/// Stores the delegate and returns its pointer. An equal delegate that is already held is
+		/// reused, and null gives a null pointer.
+		/// </summary>
+		private static IntPtr Hold(Dictionary<Delegate, IntPtr> held, Delegate callback)
+		{
+			if (callback == null)
+				return IntPtr.Zero;
+			lock (held)
+			{
+				IntPtr pointer;
+				if (!held.TryGetValue(callback, out pointer))
+				{
+					pointer = Marshal.GetFunctionPointerForDelegate(callback);
+					held.Add(callback, pointer);
+				}
+				return pointer;
+			}
+		}
+
 		[DllImport(DllName,CharSet=CharSet.Unicode)]
 		public static extern short WI_RefreshAutoIDList(AutoIdScanMode scanMode);
 
@@ -554,71 +584,98 @@
 
 		/// <summary>
 		/// The runtime does not keep a delegate alive just because native code holds a pointer to
-		/// it. The caller must keep a reference, such as a field, until the matching Clear call, or
-		/// the garbage collector may collect it while native code can still call it. The same holds
-		/// for every Set…CallBack below.
-		/// </summary>
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetNotifyHandler(NotifyCallback Func, object Context);
-
-		/// <summary>
-		/// Each Set call in this block has its own Clear counterpart, and WI_ClearAllCallbacks
-		/// takes no argument at all.
+		/// it, so this method stores the delegate before passing its pointer on, and the caller
+		/// need not keep a reference. The same holds for every Set…CallBack below.
+		/// </summary>
+		public static short WI_SetNotifyHandler(NotifyCallback Func, object Context) { return WI_SetNotifyHandler(Hold(HeldCallbacks, Func), Context); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetNotifyHandler(IntPtr Func, object Context);
+
+		/// <summary>
+		/// Each Set call in this block has its own Clear counterpart. These leave the delegate
+		/// held; only WI_ClearAllCallbacks, which takes no argument at all, lets it go.
 		/// </summary>
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearNotifyHandler();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetDatapointCallBack(DatapointCallback Func);
+		public static short WI_SetDatapointCallBack(DatapointCallback Func) { return WI_SetDatapointCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetDatapointCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearDatapointCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetDPNotifyWithReasonCallBack(DatapointWithReasonCallback func);
+		public static short WI_SetDPNotifyWithReasonCallBack(DatapointWithReasonCallback func) { return WI_SetDPNotifyWithReasonCallBack(Hold(HeldCallbacks, func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetDPNotifyWithReasonCallBack(IntPtr func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearDPNotifyWithReasonCallBack();
 
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetFaultCodeCallBack(FaultCodeCallback Func);
+		public static short WI_SetFaultCodeCallBack(FaultCodeCallback Func) { return WI_SetFaultCodeCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetFaultCodeCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearFaultCodeCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetConnectionStatusCallBack(ConnectionStatusCallback Func);
+		public static short WI_SetConnectionStatusCallBack(ConnectionStatusCallback Func) { return WI_SetConnectionStatusCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetConnectionStatusCallBack(IntPtr Func);
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearConnectionStatusCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetGeneralMsgCallBack(GeneralMsgCallback Func);
+		public static short WI_SetGeneralMsgCallBack(GeneralMsgCallback Func) { return WI_SetGeneralMsgCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetGeneralMsgCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearGeneralMsgCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetDataInputMsgCallBack(DataInputMsgCallback Func);
+		public static short WI_SetDataInputMsgCallBack(DataInputMsgCallback Func) { return WI_SetDataInputMsgCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetDataInputMsgCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearDataInputMsgCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetGaugeMsgCallBack(GaugeMsgCallback Func);
+		public static short WI_SetGaugeMsgCallBack(GaugeMsgCallback Func) { return WI_SetGaugeMsgCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetGaugeMsgCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearGaugeMsgCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetPlaybackStatusCallBack(PlaybackStatusCallback Func);
+		public static short WI_SetPlaybackStatusCallBack(PlaybackStatusCallback Func) { return WI_SetPlaybackStatusCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetPlaybackStatusCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearPlaybackStatusCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetRecordingCompleteCallBack(RecordingCompleteCallback Func);
+		public static short WI_SetRecordingCompleteCallBack(RecordingCompleteCallback Func) { return WI_SetRecordingCompleteCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetRecordingCompleteCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearRecordingCompleteCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetHeartBeatStatusCallBack(HeartbeatCallback Func);
+		public static short WI_SetHeartBeatStatusCallBack(HeartbeatCallback Func) { return WI_SetHeartBeatStatusCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetHeartBeatStatusCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearHeartBeatStatusCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_ClearAllCallbacks();
+		[DllImport(DllName, EntryPoint = "WI_ClearAllCallbacks", CharSet = CharSet.Unicode)]
+		private static extern short ClearAllCallbacks();
+
+		/// <summary>
+		/// Lets go of the held delegates, but only after the native side has returned.
+		/// </summary>
+		public static short WI_ClearAllCallbacks()
+		{
+			Delegate[] released;
+			lock (HeldCallbacks)
+			{
+				released = new Delegate[HeldCallbacks.Count];
+				HeldCallbacks.Keys.CopyTo(released, 0);
+				HeldCallbacks.Clear();
+			}
+			short status = ClearAllCallbacks();
+			GC.KeepAlive(released);
+			return status;
+		}
 
 		/// <summary>
 		/// The single-ID form returns a Cookie, which is what WI_ClearDPNotify takes. The Ex form
@@ -659,19 +716,22 @@
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_SetAbort(int ModHandle, bool AbortFlag);
 
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetGenericDataInputMsgCallBack(GenericDataInputMsgCallback Func);
+		public static short WI_SetGenericDataInputMsgCallBack(GenericDataInputMsgCallback Func) { return WI_SetGenericDataInputMsgCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetGenericDataInputMsgCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearGenericDataInputMsgCallBack();
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetGenericMsgCallBack(GenericMsgCallback Func);
+		public static short WI_SetGenericMsgCallBack(GenericMsgCallback Func) { return WI_SetGenericMsgCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetGenericMsgCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearGenericMsgCallBack();
 
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SetFaultInfoCallBack(FaultInfoCallback Func);
+		public static short WI_SetFaultInfoCallBack(FaultInfoCallback Func) { return WI_SetFaultInfoCallBack(Hold(HeldCallbacks, Func)); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SetFaultInfoCallBack(IntPtr Func);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_ClearFaultInfoCallBack();
@@ -701,11 +761,12 @@
 
 		/// <summary>
 		/// The Cookie from this call is the one WI_UnsubscribePowerNotifications takes. Param is
-		/// ref IntPtr, and the callback delegate must stay referenced for as long as the
-		/// subscription lasts.
-		/// </summary>
-		[DllImport(DllName, CharSet = CharSet.Unicode)]
-		public static extern short WI_SubscribePowerNotifications(out short Cookie, PowerNotificationCallback Func, ref IntPtr Param);
+		/// ref IntPtr. The callback delegate is held here until the process exits, so the caller
+		/// need not keep a reference.
+		/// </summary>
+		public static short WI_SubscribePowerNotifications(out short Cookie, PowerNotificationCallback Func, ref IntPtr Param) { return WI_SubscribePowerNotifications(out Cookie, Hold(HeldPowerCallbacks, Func), ref Param); }
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
+		private static extern short WI_SubscribePowerNotifications(out short Cookie, IntPtr Func, ref IntPtr Param);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		public static extern short WI_UnsubscribePowerNotifications(short Cookie);
